When an item lookup misses, the result looks almost like a real item: IndexID 0 is a genuine item, so callers must know to test Name for null. Item rows should offer a plain way to tell a real row from a miss.

Today a row is only public fields. FindItem and FindItemstat return a default instance on a miss, so IndexID is 0 and Name is null. The comment on IndexID already warns that the table holds a real item with IndexID 0 (FindItem(0) gives 祝福油). That makes the obvious test, IndexID == 0, wrong. The only reliable sign of a miss is Name == null, and every caller has to rediscover that from the comments.

I want one read-only check on the class itself that says whether the instance holds a read row. It should not be a new field. A field would be writable, the item Read method would have to set it, and it could drift from the data. A get-only property derived from Name cannot disagree with what the comments already describe. I could also make FindItem and FindItemstat return null on a miss, but that belongs to mir3lib and would break every caller that reads fields from the result. The class exists to describe an item row, so this is where the question belongs.

The property returns Name != null. Read fills Name from an element's Value, which is probably never null, so even a row with an empty name gives "" and counts as found. The ToolTip comment already relies on the same difference between "" and null. Nothing in Read needs to change, because the property has no setter and stores nothing. I update the header comment and the IndexID comment so they point to the new check instead of only describing the trap. A test should check three cases: FindItem(0) reports found, a lookup of an IndexID that is not in the table reports not found, and a plain new Mir3ItemStat() reports not found.

Here are two examples. Under the present lines, FindItem(0) and a missed FindItem both give IndexID 0, so code that tests IndexID treats the real item as a miss. Under the new lines, FindItem(0) has Name 祝福油, so Found is true. The miss has Name null, so Found is false. Neither result's IndexID or any other field changes.

@@ -2,6 +2,7 @@
  * Holds one row of the item table as public fields, filled by mir3lib's Read method for items.
  * mir3lib.FindItem looks a row up by IndexID and FindItemstat looks one up by Name. On a miss,
  * both return an instance whose fields keep their defaults, so IndexID is 0 and Name is null.
+ * Found tells such a miss apart from the real item whose IndexID is 0.
  */
 namespace Mir3Library
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The table holds a real item with IndexID 0 (FindItem(0) gives 祝福油), so IndexID 0 alone
-        /// does not show a miss; a miss also leaves Name null.
+        /// does not show a miss; a miss also leaves Name null, which Found checks.
         /// </summary>
         public int IndexID;
         /// <summary>
@@ -20,6 +21,15 @@
         /// full-width parentheses is not found.
         /// </summary>
         public string Name;
+        /// <summary>
+        /// True when this instance holds a row read from the item table, false for the default
+        /// instance that FindItem and FindItemstat return on a miss. It tests Name rather than
+        /// IndexID, because item 0 is real and a read row has a non-null Name, even if empty.
+        /// </summary>
+        public bool Found
+        {
+            get { return Name != null; }
+        }
         public int Image;
         public int Effect;
         public int Type;
